Rebuilding a tree branch after a new entry is saved shows entries twice. The children are added next to whatever the parent node already holds, whether that is its loaded children or the lazy-load placeholder. A rebuilt branch should hold each entry exactly once.

TV_BuildChild passes TV.SelectedNode straight to TV_AddChilds. TV_AddChilds only appends: it reads every row whose PARNR matches and adds one node per row to oParent.Nodes, skipping hidden rows when nEditArt is 1, and it never looks at what the parent already holds. That is correct for FillTV, which clears the tree first. It is also correct for the first expand of a category, where the caller probably removes the placeholder before loading. TV_BuildChild, though, is called after a record or a Word form has been added under an existing node, and that node is rarely empty.

Suppose the selected category is expanded and shows three entries, and a fourth has just been stored. Today the node ends up with 3 + 4 = 7 children. Suppose instead the category has never been expanded, so it holds only the placeholder with Tag -1. Today it ends up with the four real children plus the placeholder. When the user later expands it, the expand handler probably still finds the placeholder and loads the four entries a second time.

The fix belongs in TV_BuildChild rather than in TV_AddChilds. TV_AddChilds is shared with FillTV and the expand handler, which rely on its plain append behaviour. TV_BuildChild's whole job is to rebuild the selected node's branch, so it can clear the parent's nodes and then reload them. After that, both cases above give exactly four children and no placeholder. A category left with no entries correctly shows no "+".

Clearing has one side effect I need to handle. If the root is selected, which means nNr is -1, FillTV had sorted that level when lCatSort is set. A plain reload would return it in NF order. So for a parent without a Parent I apply the same SortNodes(…, true) call that FillTV uses. Deeper levels keep whatever order they get today. Grandchildren that were expanded under the rebuilt branch collapse back to placeholders, which is acceptable because they reload on demand. A test should call TV_BuildChild twice on the same selected category, and call it once on a collapsed one, and check that the child count equals the number of matching rows.

@@ -286,7 +286,13 @@
         private void TV_BuildChild(int nNr)
         {
             // The children go under TV.SelectedNode, so callers must select the parent node first.
-            TV_AddChilds(nNr, TV.SelectedNode);
+            // Children already loaded and the lazy-load placeholder are dropped first, so that
+            // neither this call nor a later BeforeExpand shows entries twice.
+            TreeNode oParent = TV.SelectedNode;
+            oParent.Nodes.Clear();
+            TV_AddChilds(nNr, oParent);
+            // The level under the root is sorted as in FillTV.
+            if (lCatSort && oParent.Parent == null) SortNodes(oParent.Nodes, true);
         }
 
         private void TV_AddChilds(int nNr, TreeNode oParent)
